Floor, Ceiling, Min, Max and GetByRank each carry their own copy of the same read-lock ceremony, and only the call on the inner list differs between them. That buries the one line that matters, and it means the locking rule for these single-entry lookups has to be kept right in five places. The rule should be stated once for the five of them, with each method reduced to saying which lookup it performs. Signatures, results, exceptions and locking behaviour must stay as they are for callers. The other members are out of scope.

The five lookups Floor, Ceiling, Min, Max and GetByRank all have the same body. Each calls _lock.EnterReadLock(), opens a try, returns the result of one call on _innerList, and releases with _lock.ExitReadLock() in a finally. The only thing that varies is the forwarded call: Floor(key), Ceiling(key), Min(), Max() or GetByRank(rank). They also all return the same type, KeyValuePair<TKey, TValue>?, so they are one method written five times with a different middle line.

Nothing is broken in these bodies today. The weakness is maintenance. A lock pattern has to be correct in every copy, because a copy that takes the wrong mode or releases outside the finally still compiles and still passes a single-threaded test. If the way a lookup enters the lock ever has to change, five places must change together, and a reviewer has to compare nearly identical blocks to see that they did. The repetition also hides the forwarded call, which is the only line worth reading.

I want one private method that owns the lock handling for this group and receives the lookup to run. I call it ReadEntry. It takes a Func from SkipList<TKey, TValue> to KeyValuePair<TKey, TValue>?, enters the read lock, runs the delegate on _innerList inside a try, and exits in the finally. Each public method then becomes a single return, for example ReadEntry(list => list.Floor(key)). Func lives in System, and a delegate type with a single argument is all this needs.

The order of operations matters, so I keep it exactly. EnterReadLock stays before the try, not inside it. If entering the lock throws, the finally must not run, because it would try to release a lock the thread never took and would replace the real exception with a misleading one. The present bodies get this right, and the shared one has the same shape.

Passing the list into the delegate is deliberate. The lambdas could read _innerList directly, but then they would have to capture the instance and nothing would tie the access to the moment the lock is held. With the list as a parameter, Min and Max capture nothing at all, and the reader sees that the list reaches the lookup only through the method that holds the lock. This is a convention and not an enforced rule, since the field is still reachable inside the class.

The other shape I considered is a small disposable struct that enters the lock when constructed and leaves it in Dispose, used through a using statement. It avoids delegates, but it adds a type whose default value or accidental copy can release a lock wrongly, and each method still needs its own block around the return. For five methods that are pure forwarding, a method taking a delegate says more with less.

The delegate does have a cost. Floor, Ceiling and GetByRank capture their argument, so each call allocates a small closure and a delegate where the present code allocates neither. Min and Max capture nothing, so the compiler can reuse one delegate. The allocations are short-lived and happen before the lock is entered, so they do not lengthen the time it is held. I accept that for these lookups. If profiling ever shows it matters, passing the argument alongside a non-capturing lambda would remove it without touching the public methods.

I keep the return type of ReadEntry concrete and do not make it generic. All five callers return a nullable entry, and a specific signature keeps the name honest and the lambdas easy to read. A generic result type would invite every other locked member into the same method, which is a wider decision than this cleanup. Should that be wanted later, the type can be widened without changing any of these five call sites, because the compiler would infer the result from each lambda's return.

Take a list whose inner Floor returns the entry (20, "b") for the key 25. At present Floor(25) enters the read lock, gets that entry, releases the lock in the finally and returns it. With the shared method, Floor(25) builds a lambda holding 25, ReadEntry enters the read lock, the lambda calls Floor(25) on the inner list, the lock is released, and (20, "b") comes back. The same goes for absence: if the inner Min returns null, probably its answer for an empty list, both forms hand back null untouched.

Exceptions follow the same path. If the inner GetByRank throws for some rank, say -1, the exception leaves the forwarded call, passes through the finally that releases the read lock, and reaches the caller with the same type and message. Whether it throws or returns null for such a rank is the inner list's decision, and I add no check of my own. The stack trace gains a frame or two, which no caller should rely on.

One new hazard deserves a comment. The lookup runs while the read lock is held, so a future lambda that calls a public member of this class would try to enter the lock again on the same thread, and under a no-recursion policy that throws. All five lambdas only touch the list they are given, so none of them does this. I state the restriction on ReadEntry, because that is where someone adding a sixth lookup will look.

Tests should pin behaviour and not structure. Each of the five methods should return what a plain SkipList with the same contents returns, both where an entry exists and where none does. A second test should make the inner lookup throw, for instance through a key whose CompareTo throws on demand, and then call Insert from another thread with a timeout, to prove that the read lock was released. The first test also catches the likeliest slip here, which is a lambda forwarding to the wrong lookup, such as Ceiling calling Floor.

@@ -151,54 +151,22 @@
 
         public KeyValuePair<TKey, TValue>? Floor(TKey key)
         {
-            _lock.EnterReadLock();
-            try
-            {
-                return _innerList.Floor(key);
-            }
-            finally
-            {
-                _lock.ExitReadLock();
-            }
+            return ReadEntry(list => list.Floor(key));
         }
 
         public KeyValuePair<TKey, TValue>? Ceiling(TKey key)
         {
-            _lock.EnterReadLock();
-            try
-            {
-                return _innerList.Ceiling(key);
-            }
-            finally
-            {
-                _lock.ExitReadLock();
-            }
+            return ReadEntry(list => list.Ceiling(key));
         }
 
         public KeyValuePair<TKey, TValue>? Min()
         {
-            _lock.EnterReadLock();
-            try
-            {
-                return _innerList.Min();
-            }
-            finally
-            {
-                _lock.ExitReadLock();
-            }
+            return ReadEntry(list => list.Min());
         }
 
         public KeyValuePair<TKey, TValue>? Max()
         {
-            _lock.EnterReadLock();
-            try
-            {
-                return _innerList.Max();
-            }
-            finally
-            {
-                _lock.ExitReadLock();
-            }
+            return ReadEntry(list => list.Max());
         }
 
         /// <summary>
@@ -220,15 +188,7 @@
 
         public KeyValuePair<TKey, TValue>? GetByRank(int rank)
         {
-            _lock.EnterReadLock();
-            try
-            {
-                return _innerList.GetByRank(rank);
-            }
-            finally
-            {
-                _lock.ExitReadLock();
-            }
+            return ReadEntry(list => list.GetByRank(rank));
         }
 
         public void Clear()
@@ -273,5 +233,24 @@
         /// same copy.
         /// </summary>
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() => GetEnumerator();
+
+        /// <summary>
+        /// Shared body of the lookups that return a single entry or null. The lookup runs while the
+        /// read lock is held, so it must work only on the list it is given; calling back into a
+        /// member of this class from it makes the lock throw.
+        /// </summary>
+        private KeyValuePair<TKey, TValue>? ReadEntry(
+            Func<SkipList<TKey, TValue>, KeyValuePair<TKey, TValue>?> lookup)
+        {
+            _lock.EnterReadLock();
+            try
+            {
+                return lookup(_innerList);
+            }
+            finally
+            {
+                _lock.ExitReadLock();
+            }
+        }
     }
 }
